When the start button finds that the configured port does not exist, it warns and opens the configuration dialog, but the port chosen there is never looked up. Confirming the dialog, even with another missing port or no change at all, lets the start go on. The configuration button gives no hint of a missing port either.

The start should go on only with a port that exists: after each confirmation, check again, warn and offer the configuration again, until the port is found or the user cancels. Confirming the dialog from the configuration button should show the same warning once, without blocking anything.

The start handler copies g_csPortName into the local strPortName, upper-cases it and asks ExistPortName about it once. If the port is missing, the user gets a message and then the configuration dialog. The only thing tested after that is whether the dialog was cancelled. A confirmed dialog counts as success, although nothing has looked at what was confirmed. The local still holds the old name too, so even a second lookup on it would ask about the wrong port.

Take a saved value of "com3" on a machine that only has COM4. Today the lookup runs on "COM3", the warning names COM3 and the dialog opens. If the user picks COM5 by mistake and confirms, the handler leaves the if block and carries on with the start, and COM5 is never checked. The failure then probably turns up later, when the station is contacted, where the cause is harder to recognise. With the new lines the name is read again after the dialog, COM5 is found missing, the warning names COM5 and the dialog comes back. Choosing COM4 ends the loop and the start goes on.

The smallest remedy is to turn the if into a while and read the setting inside it. I prefer to put the lookup and its warning into one small method, CheckPort, because the configuration button needs exactly the same pair. That handler currently shows the dialog and drops its result, so a wrong choice stays silent until somebody presses start. Calling CheckPort when the dialog is confirmed tells the user while the choice is still fresh. The text is the same concatenation of msgAttPortName, the port name and msgNotFound, so no new language resource is needed.

The two buttons should not react equally strongly, though. Someone may well prepare the configuration before the instrument is connected, so after the configuration button a single warning is enough, and I do not reopen the dialog there. The start button does need the port, so there the loop insists. The way out is the one that exists now: cancelling the dialog returns from the handler and aborts the start. No limit on the number of rounds is needed, since each round waits for the user twice, once at the message and once at the dialog.

One behaviour is lost on purpose. Today a user can press start with a missing port, confirm the dialog unchanged and get past the check. After the change that leads to the warning again. I think this is what the check was meant to do from the beginning, since it announces a missing port and then forgets about it. When the port exists at the first lookup, the loop body never runs and neither a message nor a dialog appears, just as now.

The name has to be fresh on every pass, so I read it through a private property, ConfiguredPortName, that goes to RealTimeSettings.Default each time and keeps nothing. The upper-casing moves there with it, and so does the comment that explains it, so "com4" is still looked up as "COM4" from both buttons. CheckPort takes the name once into a local, so the port it looks up and the port it names in the message cannot differ.

Two assumptions about code elsewhere still have to be checked. The dialog probably writes the chosen port into the same RealTimeSettings.Default instance before it returns true; if it did not, the loop would keep asking about the old name. ExistPortName probably queries the ports of the machine on each call. If it worked from a list taken at startup, an instrument plugged in while the dialog is open would still be reported missing.

Tests should pin down these start cases: an existing port, where no dialog opens; a missing port followed by cancel, where the start stops; a missing port followed by a second missing one, with two warnings that each name the current port; and a missing port followed by an existing one, where the start continues. For the configuration button, confirming a missing port gives one warning and no second dialog, while cancelling gives no warning at all.

@@ -8,6 +8,17 @@
     /// </summary>
     public partial class AnPaletteRealTime : UserControl
     {
+        #region Properties
+        /// <summary>
+        /// Configured port name, read from the settings at every call and upper-cased, so that the
+        /// lookup works regardless of the case it was saved in.
+        /// </summary>
+        private static string ConfiguredPortName
+        {
+            get { return Properties.RealTimeSettings.Default.g_csPortName.ToUpper(); }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Palette that drives the total station: port setup, new job, data import and starting
@@ -26,10 +37,28 @@
         {
         }
 
+        #region Port check
+        /// <summary>
+        /// Looks up the configured port and warns the user when it is missing.
+        /// </summary>
+        private static bool CheckPort()
+        {
+            string strPortName = ConfiguredPortName;
+            if (Program.ComunicationPortManager.ExistPortName(strPortName))
+                return true;
+
+            Program.MessageBox(LanguageRes.Language.msgAttPortName + " " + strPortName + " " + LanguageRes.Language.msgNotFound);
+            return false;
+        }
+        #endregion
+
         #region Events
         private void m_btnConfig_Click(object sender, RoutedEventArgs e)
         {
-            Program.ShowDialog(new AnRTConfigDlg());
+            // The port just confirmed is checked at once; here a missing port is only a warning,
+            // since the instrument may be connected later.
+            if (Program.ShowDialog(new AnRTConfigDlg()))
+                CheckPort();
         }
 
         private void m_btnNew_Click(object sender, RoutedEventArgs e)
@@ -59,15 +88,11 @@
         private void m_btnStrum_Click(object sender, RoutedEventArgs e)
         {
             //verifico che ci sia la stazione totale
-            string strPortName = Norrimex.Properties.RealTimeSettings.Default.g_csPortName.ToUpper();
-
-            // The port name is upper-cased before the lookup, so the configured name is matched
-            // regardless of the case it was saved in.
-            if (!Program.ComunicationPortManager.ExistPortName(strPortName))
+            // While the configured port is missing the user is warned and offered the
+            // configuration dialog, and the port confirmed there is checked in turn; cancelling
+            // the dialog aborts the start.
+            while (!CheckPort())
             {
-                // When the configured port is missing the user is warned and offered the
-                // configuration dialog; cancelling it aborts the start.
-                Program.MessageBox(LanguageRes.Language.msgAttPortName + " " + strPortName + " " + LanguageRes.Language.msgNotFound);
                 //faccio la configurazione
                 if (!Program.ShowDialog(new AnRTConfigDlg()))
                     return;
